On looping levels, a corner that starts close to the end of the loop goes dead the moment the lap turns over, even when its length should carry it further. With a loop length of 1000, a corner at 950 with length 100 is found at 980 but not at 1020, so the car loses it halfway through.

The corner lookup should report such a corner until its full length has run out, on every lap. The opening stretch of the first lap must stay free of it, and distances that already find a corner must keep finding the same one.

GetCorner answers which corner is live at a given run distance. On a level with a positive loop length it folds the distance with a remainder and then looks for the first corner where the folded value is at or after corner.Distance and below corner.Distance plus corner.Length. On a level that does not loop, the raw distance goes through the same test.

The flaw is that only one side of that comparison is folded. The folded distance is always below the loop length on a looping level, while the end of the live zone, corner.Distance plus corner.Length, can lie beyond it. Whatever part of the zone sits past the loop end can therefore never be matched: by the time the car gets there, the folded value has dropped back to near zero and fails the first half of the test.

Take a loop length of 1000 and a corner at 950 with length 100. At distance 980 the folded value is 980, which is at least 950 and below 1050, so the corner comes back. At distance 1020 the folded value is 20, which is not at least 950, so the result is null. The zone should run to 1050, and the last 50 units of it are lost on every lap.

This matters because CarController asks the level for the corner at its own run distance, so the answer presumably shapes how the car behaves in the bend. A corner that vanishes at the lap boundary probably shows up as the bend ending early, and only on levels whose data happens to put a corner across the seam. That makes it easy to mistake for bad level data.

What I want is a second question for each corner: is the car in the part of its zone that ran over from the lap before? That part is as long as corner.Distance plus corner.Length minus the loop length. For the example it is 50, so a folded distance of 20 is inside and a folded distance of 50 is outside. The upper bound stays exclusive, in line with the existing comparison.

The first lap needs care. At distance 20 of a fresh run the folded value is also 20, but the car has not been through the corner at 950 yet. If I looked only at the folded value, the run would open inside a bend that nobody has entered. So the carried-over test applies only once the raw distance has reached the loop length. Distance 20 keeps returning null, and distance 1020 returns the corner.

There is a tidier formula: subtract corner.Distance from the raw distance, reject negatives, take the remainder by the loop length and compare it with corner.Length. It covers the first lap and the seam in one step. I decide against it because it also alters other answers. A corner placed at or beyond the loop end never matches today, and that formula would start to return it. It also moves the rounding to a different place for distances that work now.

For the same reason I keep corners at or past the loop end out of the carried-over test explicitly. Say one sits at 1200 with length 100 on the 1000 loop: the folded distance never reaches 1200, so the corner never starts. Without a guard its computed overrun would be 300, and it would suddenly be live for the first 300 units of every later lap. A corner that never starts should have nothing to carry over.

Overlap is the other place where results could shift. Suppose there is also a corner at 0 with length 30. At distance 1020 the present code returns that one, whatever the array order. If I returned the first corner that passes either test, a 950 corner listed earlier would take over. So a match in the current lap returns at once, while a carried-over corner is only remembered and handed back when the whole array has given no direct match. At 1035 the corner at 0 is over, and the one at 950 fills what used to be null.

When two carried-over corners overlap, the first in the array wins, which follows the rule the direct test already has. Keeping it in a local variable means one pass over the corners is enough, and no state lives between calls. That is worth preserving, since a lookup that depends only on the distance and the level data has nothing to clear when a run restarts.

A zone longer than the loop also comes out sensibly. With a corner at 500 and length 1500 on the 1000 loop, the overrun is 1000, so every folded distance from the second lap on is inside it. It is live from 500 onwards without a break, which is what those numbers say. Negative distances do not reach the new test at all, because they are below the loop length, and they fold exactly as before.

Levels that do not loop must not notice any of this. For them the folded distance is the raw distance, there is never a previous lap, and the direct comparison is the same as it is now. I put the loop check in a small property because both the folding and the previous-lap question need it, and two copies of the same condition could drift apart. The comments on the lookup should spell out the seam, the first lap and the overlap rule, since none of them is obvious from a comparison.

One thing still has to be checked on the calling side. The returned CornerData holds the corner's own distance, 950 in the example, while the run distance may be 1020 or 2020. If the car works out its progress through the bend from those two numbers, it has to allow for the lap having turned over. The lookup already hands out corners on later laps, so the car probably copes with whole laps, but the stretch just after the seam is a new input for it.

A test should pin the seam first: loop 1000, corner at 950 with length 100, expecting the corner at 980, 1000, 1020 and 2020, and null at 1050. Next to that it should expect null at 20 on the first lap, null at 1020 when the loop length is zero and the corner ends at 1000, and the corner at 0 winning over the carried-over one in both array orders. A corner at 1200 on the same loop should stay unfound at 1100.

@@ -3,7 +3,8 @@
  * SPAWN_AHEAD past the car's distance and removes those more than CLEAR_BEHIND behind it. It then
  * steps the other run managers in a fixed order. Obstacle slots come from a PatternLoopManager
  * given the obstacle distances and the loop length, and Reset clears placed obstacles and restarts
- * the pattern for a new run.
+ * the pattern for a new run. GetCorner tells which corner is live at a distance; on a looping
+ * level a corner near the loop end stays live into the next lap until its length has run out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,15 @@
         }
     }
 
+    // Whether the level repeats. Corner distances then count from the start of each lap.
+    private bool IsLooping
+    {
+        get
+        {
+            return _data._loopLength > 0f;
+        }
+    }
+
     public void Reset()
     {
         _isHelicopterActive = false;
@@ -73,28 +83,33 @@
         Game.Instance.Fcs.UpdateRun();
     }
 
-    // The corner whose live zone contains distance, or null.
+    // The corner whose live zone contains distance, or null. On a looping level a live zone may run
+    // over the loop end: with loop length 1000, a corner at 950 with length 100 is live from 950 to
+    // 1050, from 1950 to 2050 and so on. Nothing runs over into the first lap, so distance 20 is
+    // not in that corner. Where zones overlap, a corner met in the current lap wins over one
+    // carried over from the lap before.
     public LevelData.CornerData GetCorner(float distance)
     {
         if (_data.Corners == null || _data.Corners.Length == 0)
         {
             return null;
         }
-        float d = distance;
-        if (_data._loopLength > 0f)
-        {
-            // Looping levels fold the distance into one loop: with loop length 1000, distance 2350
-            // is checked as 350, so a corner at 300 with length 100 matches.
-            d = distance % _data._loopLength;
-        }
+        float lapDistance = GetLapDistance(distance);
+        bool hasPreviousLap = IsLooping && distance >= _data._loopLength;
+        LevelData.CornerData carriedOver = null;
         foreach (LevelData.CornerData corner in _data.Corners)
         {
-            if (d >= corner.Distance && d < corner.Distance + corner.Length)
+            if (IsLiveInOwnLap(corner, lapDistance))
             {
                 return corner;
             }
+            // Only remembered here, because a later entry may still match in the current lap.
+            if (carriedOver == null && hasPreviousLap && IsLiveInNextLap(corner, lapDistance))
+            {
+                carriedOver = corner;
+            }
         }
-        return null;
+        return carriedOver;
     }
 
     private void UpdateObstacles(float distance)
@@ -134,4 +149,35 @@
             }
         }
     }
+
+    // Looping levels fold the distance into one loop: with loop length 1000, distance 2350 is
+    // checked as 350, so a corner at 300 with length 100 matches. Other levels keep it as it is.
+    private float GetLapDistance(float distance)
+    {
+        if (!IsLooping)
+        {
+            return distance;
+        }
+        return distance % _data._loopLength;
+    }
+
+    // Whether lapDistance is in the corner's live zone, for the lap in which the corner starts.
+    private static bool IsLiveInOwnLap(LevelData.CornerData corner, float lapDistance)
+    {
+        return lapDistance >= corner.Distance && lapDistance < corner.Distance + corner.Length;
+    }
+
+    // Whether lapDistance is in the part of the live zone that runs over the loop end, for the lap
+    // after the one in which the corner starts. Only meaningful on looping levels.
+    private bool IsLiveInNextLap(LevelData.CornerData corner, float lapDistance)
+    {
+        // A corner placed at or past the loop end never starts, so nothing of it carries over.
+        if (corner.Distance >= _data._loopLength)
+        {
+            return false;
+        }
+        // Zero or less when the zone ends within its own lap, which no lapDistance is below.
+        float overrun = corner.Distance + corner.Length - _data._loopLength;
+        return lapDistance < overrun;
+    }
 }
